Importing SETUP.MDB always writes the server as address, instance and port, even when a server has no instance name or no port. Such entries end up with dangling separators. They should import as a clean server address, so the connection is usable without retyping.

The import glues the Servidor text together unconditionally: the trimmed serv_address, a backslash, the trimmed serv_instance_name, a comma, and the trimmed serv_sql_port. That is right only when all three fields are filled in. A default SQL Server instance has no name to record, and a port is often left blank, so both gaps are ordinary input. A null column is no different, because ToString on a database null gives an empty string.

With "srv01", "SQL" and "1433" the present expression gives "srv01\SQL,1433", which is fine. With "srv01", an empty instance and "1433" it gives "srv01\,1433", and with both optional fields empty it gives "srv01\,". The SQL client probably rejects or misreads these. The text goes through Criptografar before it reaches the row, so the stray characters are also hard to spot afterwards. With the new composition those two inputs give "srv01,1433" and "srv01", while the complete case still gives "srv01\SQL,1433".

I want each separator to belong to the part it introduces: the backslash appears only with an instance, the comma only with a port. Trimming the finished string instead would handle a trailing comma but not the backslash in the middle, and nesting conditionals inside the Inserir_Registro call would make an already long expression unreadable. A small private method beside the other helpers keeps the rule in one place, and the import encrypts its result just as it encrypts the joined text today. The comment describing the fixed format has to change with it.

A field holding only spaces counts as empty, since the check is made on the trimmed value. A port stored as "0" is still written as ",0"; I leave that alone because I would be guessing that zero means unset. A test should pin the four combinations of present and missing instance and port, plus one with surrounding spaces. The code that opens this form only uses its parameterless constructor, so nothing changes there.

@@ -155,13 +155,12 @@
 
 					foreach (DataRow row in dtbSetup.Rows)
 					{
-						// Servidor is built as address\instance,port from trimmed parts before
-						// encryption. For example, "srv01", "SQL" and "1433" give
-						// "srv01\SQL,1433".
+						// Servidor is composed before encryption. For example, "srv01", "SQL" and
+						// "1433" give "srv01\SQL,1433"; instance and port are optional.
+						string sServidor = Montar_Servidor(row["serv_address"].ToString(), row["serv_instance_name"].ToString(), row["serv_sql_port"].ToString());
+
 						Inserir_Registro(row["data_alias"].ToString().Trim(),
-							BriveVan.Global.GlobalUtil.Logon.Criptografar(row["serv_address"].ToString().Trim() + "\\" +
-							row["serv_instance_name"].ToString().Trim() + "," +
-							row["serv_sql_port"].ToString().Trim()),
+							BriveVan.Global.GlobalUtil.Logon.Criptografar(sServidor),
 							BriveVan.Global.GlobalUtil.Logon.Criptografar(row["data_database_name"].ToString().Trim()),
 							BriveVan.Global.GlobalUtil.Logon.Criptografar(row["serv_sql_user"].ToString().Trim()),
 							BriveVan.Global.GlobalUtil.Logon.Criptografar(row["serv_sql_password"].ToString().Trim()));
@@ -192,6 +191,20 @@
 
 			myDados.Tables[0].Rows.Add(dr);
 			this.gridControl_Dados.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Composes address\instance,port from trimmed parts. An empty instance or port is left
+		/// out with its separator: "srv01", "" and "1433" give "srv01,1433".
+		/// </summary>
+		private string Montar_Servidor(string sEndereco, string sInstancia, string sPorta)
+		{
+			string sServidor = sEndereco.Trim();
+
+			if (sInstancia.Trim() != "") { sServidor += "\\" + sInstancia.Trim(); }
+			if (sPorta.Trim() != "") { sServidor += "," + sPorta.Trim(); }
+
+			return sServidor;
 		}
 
 		private void GridView_Dados_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
